The repeated gacha result popup only works when the pull exactly fills the screen: one id per child slot plus the bonus. A smaller pull logs an error and turns the popup off, so the player never sees what they got. Let it show smaller results too, with unused slots out of sight and full pulls looking as they do now. Empty or oversized results should still be rejected.

OnShow collects the CharacterSlotBase children and compares characterList.Length - 1 with their number. Anything but equality goes to the error branch, which logs the count and deactivates the popup. With 10 slots, a result of 6 ids gives 5 against 10, so the popup goes dark even though all six characters could be drawn. ShopItemSlot passes whatever its characterIds list holds, so the size is probably decided by the shop item and not by this screen. A smaller bundle would therefore be a natural thing to sell, and this check is what stands in its way.

Relaxing the check alone is not enough. The fill loop in UpdateCharacterSlots runs until index reaches the slot count, so with 6 ids and 10 slots it would read characterList[6] and throw. I make the loop run over the ids instead, still skipping bonusSlotIndex, and then deactivate whatever slots remain. With 6 ids and bonus index 3, the slots receive ids 0, 1, 2, 4 and 5, and the last five slots are hidden. With 11 ids and the same bonus index, they receive 0, 1, 2, 4 and so on up to 10, exactly as today, and nothing is left to hide.

Hiding slots has a consequence for the next time the popup opens. GetComponentsInChildren without an argument skips inactive objects, so after a 6-id result a full 11-id result would find only five slots and be refused. I therefore ask for inactive children as well, and switch each slot back on before giving it a character. Restoring the slots when the popup closes would be another way, but it spreads the state over two methods and relies on every closing path running. Setting the active state on each show keeps the outcome dependent only on the ids passed in. Leaving unused slots visible is worse still, since they could display characters from an earlier pull.

The limits need care at both ends. An empty array gives -1, which a plain greater-than comparison would let through, and characterList[bonusSlotIndex] would then fail, so I test for fewer than one id explicitly. Twelve ids for 10 slots give 11 against 10 and still reach the same error. A single id is valid: it goes to the bonus slot and every child slot is hidden. One thing still has to be checked in the prefab: a slot deliberately left inactive under characterSlotList would now count as available and could be switched on.

A test should show 11 ids and confirm the order around the bonus, then show 6 and confirm five filled and five inactive slots, then show 11 again on the same instance and confirm all ten are back. That last step pins down the lookup of inactive children. Zero and twelve ids should still log the error and turn the popup off.

@@ -25,10 +25,11 @@
     {
         base.OnShow(eventListener, methodName);
 
-        CharacterSlotBase[] slotList = characterSlotList.GetComponentsInChildren<CharacterSlotBase>();
-        // The array must hold one id per child slot plus one for the bonus slot, so 10 slots need
-        // 11 ids. Any other count logs an error and turns the popup off.
-        if (characterList.Length - 1 != slotList.Length)
+        // Inactive slots are included, because an earlier, smaller result may have hidden some.
+        CharacterSlotBase[] slotList = characterSlotList.GetComponentsInChildren<CharacterSlotBase>(true);
+        // The array holds one id for the bonus slot plus at most one per child slot, so 10 slots
+        // take 1 to 11 ids. Any other count logs an error and turns the popup off.
+        if (characterList.Length < 1 || characterList.Length - 1 > slotList.Length)
         {
             Debug.LogError("Gacha10 : Invalid character count - " + characterList.Length);
             this.gameObject.SetActive(false);
@@ -65,14 +66,22 @@
         bonusCharacterSlot.SetCharacter(characterList[bonusSlotIndex]);
 
         int index = 0;
-        // Runs until every slot is filled and skips the bonus index. With 11 ids, 10 slots and
+        // Hands out every id except the one at the bonus index. With 11 ids, 10 slots and
         // bonus index 3, the slots get ids 0, 1, 2, 4, ..., 10.
-        for (int i = 0; index < characterSlotObjList.Length; ++i)
+        for (int i = 0; i < characterList.Length; ++i)
         {
             if (i == bonusSlotIndex) 
                 continue;
+            // The slot may still be hidden from a smaller result.
+            characterSlotObjList[index].gameObject.SetActive(true);
             characterSlotObjList[index].SetCharacter(characterList[i]);
             ++index;
+        }
+
+        // Hides the slots that got no id. With 6 ids and 10 slots, these are the last 5.
+        for (; index < characterSlotObjList.Length; ++index)
+        {
+            characterSlotObjList[index].gameObject.SetActive(false);
         }
     }
 
